In the language selection dialog, a user who has clicked through several languages has no direct way back to the one currently saved and has to remember it and find it again. Offer a command that restores the saved language as the selection, without saving anything or closing the dialog.

The view model reads the saved language once into _spracheOriginal, through Sprache.holeSprache and BenutzerKonfiguration.LadeSpracheinstellung, and keeps it unchanged after construction. After construction that value only serves as the reference for SpracheUebernehmen, as its comment says. The only command field in the Kommandos region is _kommandoSpracheUebernehmen, so the user can accept a choice but cannot ask for the starting point back, although the view model still holds it.

I add kommandoAuswahlZuruecksetzen, a RelayCommand created on first use, whose method assigns _spracheOriginal to ausgewaehlteSprache. Going through the property rather than its backing field matters, because a bound list has to learn that the selection moved. I could load the setting again through BenutzerKonfiguration, but that might hand back a different Sprache object for the same language, and I would then depend on how Sprache compares. Reusing the stored object avoids that question. The comment on _spracheOriginal names only SpracheUebernehmen as its user, so it has to mention the second one too.

Suppose German is saved and the user picks English. At present ausgewaehlteSprache stays English until the user finds German in the list again. With the new command it becomes the very object in _spracheOriginal, and accepting afterwards counts as confirming the current language, which stores nothing and reports false. If German is still selected, the command assigns the same object once more and nothing visible changes, so I leave it always available instead of tying it to a condition.

The reset must not touch dialogErgebnis: that value tells the caller whether a different language was saved, and setting it probably also ends the dialog. AufrufSpracheWechseln creates the view model without arguments, and that keeps working. The window still needs a button bound to the new command, which has to be done separately. A test should choose another language, execute the reset, and check that ausgewaehlteSprache is the initial object, that a change notification for it was raised, and that dialogErgebnis is untouched.

@@ -49,13 +49,24 @@
         }
 
         private RelayCommand _kommandoSpracheUebernehmen;
+
+        public RelayCommand kommandoAuswahlZuruecksetzen
+        {
+            get
+            {
+                return _kommandoAuswahlZuruecksetzen ?? (_kommandoAuswahlZuruecksetzen = new RelayCommand(AuswahlZuruecksetzen));
+            }
+        }
+
+        private RelayCommand _kommandoAuswahlZuruecksetzen;
         #endregion // Kommandos
 
 
         #region private Felder
 
         /// <summary>
-        /// Stays unchanged after construction as the reference value for SpracheUebernehmen.
+        /// Stays unchanged after construction as the reference value for SpracheUebernehmen
+        /// and as the language that AuswahlZuruecksetzen restores.
         /// </summary>
         private Sprache _spracheOriginal = Sprache.holeSprache(BenutzerKonfiguration.LadeSpracheinstellung());
         private SpracheListe _sprachen = Sprache.ladeSprachen();
@@ -73,6 +84,12 @@
         #endregion // Konstruktoren
 
         #region private Methoden
+        private void AuswahlZuruecksetzen()
+        {
+            // Only the selection changes; nothing is saved and dialogErgebnis stays untouched.
+            ausgewaehlteSprache = _spracheOriginal;
+        }
+
         private void SpracheUebernehmen()
         {
             // dialogErgebnis tells the caller whether a different language was saved; confirming
